At the destination warehouse a shipment tag can be scanned or typed, but the intra tests try only one way on each screen. Receiving is driven by a scan alone, while returns and the unknown-tag case are driven by typing alone. A break in typed receiving or scanned returns would go unnoticed. We want receiving, returning and the unknown-tag case to run with the tag entered both ways, with today's checks kept. An unknown tag on the receive screen should also be covered: it must offer no assignment and change nothing. Test names should no longer claim a single way of entry.

The destination side of these tests has two screens and two ways to enter a tag, so there are four combinations for a valid shipment. Only two of them run today. The receive test issues `scan IDS-6002` and taps Perform Intra Receive. The returns test switches with `manual`, types `IDS-6003` into the field found by `Eg: 2345A`, and taps Perform Intra Return. Typed receiving and scanned returning are never exercised.

The header comment hides this a little. It says the destination screens are driven "with the shipment tag either scanned or typed", which is true only in the sense that each screen gets one of the two. The class summary errs the other way and says receiving and returning go through the QR scanner, although the returns test types its tag. Both comments should describe what really runs.

The unknown-tag case has the same hole and one more. `IDS-9999` is only typed, and only on the returns screen. Nothing checks what the receive screen does with a tag that matches no shipment, and that screen matters at least as much, because a successful receive moves things and goes on to ask about assigning them.

The cause is simply that the entry steps are written inline in each test, so each test is tied to one way. I want the way of entry to be a parameter of the test. xunit already offers `Theory` and `InlineData`, and the file imports xunit, so no new dependency is needed. The alternative is to copy each test and swap two or three lines, but the receive and returns flows are long, and two copies of the same assertions would drift apart.

For the parameter I prefer a small enum, `TagEntry`, with `Scanned` and `Typed`, over a bool. A failing case then names the entry in its arguments, whereas `True` says nothing to whoever reads the run. It has to be public, because it appears in the signature of public test methods and C# rejects a less accessible parameter type there.

The entry steps themselves go into one helper, `SubmitTag`, which takes the session, the entry, the tag and the button label. For `Scanned` it issues `scan` followed by the tag. For `Typed` it issues `manual` and then types the tag into the `Eg: 2345A` field. Either way it finishes by tapping the button. The label stays an argument because the screens differ: Perform Intra Receive on one, Perform Intra Return on the other. The existing remark about the placeholder being how the field is found moves along with the `Type` call it explains.

Take `IDS-6002` as an example. Under the present lines the receive test runs once: `scan IDS-6002`, then the tap. Under the new lines it runs twice. The `Scanned` run sends exactly those two steps, so today's coverage is intact. The `Typed` run sends `manual`, types `IDS-6002`, and taps Perform Intra Receive. Both must then reach the same prompt, `assign these to CDBD CDBD-17`, and pass whatever the test checks after it. For `IDS-6003` the picture is mirrored: the `Typed` run repeats today's steps, and the new `Scanned` run sends `scan IDS-6003` before the same tap and must still show `SKU-0077`.

For the unknown tag, the returns case keeps its alert check, `Error: Failed to Fetch Intra Return Items`, and its check that every thing is at Version 1, and now applies them to both entries. The receive screen gets its own case. I do not know the wording of its error, and guessing at a text would make the test pin my guess, so it asserts two things that follow from the behaviour instead: the screen does not contain `assign these to CDBD`, and every thing still has Version 1. I leave out the `CDBD-17` part in that check, so an offer naming any other CDBD fails it as well.

One assumption needs checking when this first runs: that the manual entry on the receive screen uses the same `Eg: 2345A` placeholder as the one on the returns screen. Both probably share the same scanner component, since the receive screen shows `[QR scanner]` and the returns screen accepts `manual`. If the placeholder differs, the typed receive runs should fail at the `Type` call, which is a clear signal, and the helper would then need the placeholder passed in. I also expect `scan` to work on the returns screen for the same reason.

The state shared between runs is not a concern as far as the tests themselves go. Each one opens its own session with `AppSession.At("Mirpur Warehouse")`, and the `Version` check on the unknown tag already relies on a fresh store where everything starts at 1. The second run of a theory should therefore begin from the same data as the first. The receive test also keeps its `[QR scanner]` assertion before any tag is entered, so the typed run confirms that the scanner is what opens first there too.

Two test names have to change, because `ReceivesAScannedShipment` and `ByManualEntry` would each be wrong for half of their runs. I drop only those words and leave the rest of each name alone. Anyone who filters runs by the full old names will have to adjust the filter, which I accept over keeping a misleading name. No assertion is loosened or dropped anywhere; the existing ones simply hold for one more way of entering the tag.

@@ -1,6 +1,7 @@
 /*
  * Drives the intra shipment screens: picking at the source warehouse, and receiving and returning
- * at the destination, with the shipment tag either scanned or typed. ThingsOf captures a variant's
+ * at the destination. Each destination case runs once with the shipment tag scanned and once with
+ * it typed. ThingsOf captures a variant's
  * things before any action, so the same objects can be checked afterwards. The assertions compare
  * each thing's state and warehouse id. An unknown tag must leave every thing's Version at 1.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Intra-dispatch picking at the source warehouse, and receiving and returning at the
-    /// destination through the QR scanner.
+    /// destination, with the shipment tag scanned or typed.
     /// </summary>
     public class IntraTests
     {
@@ -24,6 +25,36 @@
         private static System.Collections.Generic.List<EggBackend.Thing> ThingsOf(AppSession session, int shipmentId, int productVariantId) =>
             session.Backend.Store.Things.Where(t => t.ProductVariantId == productVariantId &&
                                                     (t.ShipmentId == shipmentId || t.Location == "Intra Return Receive")).ToList();
+
+        /// <summary>
+        /// How a test hands the shipment tag to a destination screen.
+        /// </summary>
+        public enum TagEntry
+        {
+            Scanned,
+            Typed
+        }
+
+        /// <summary>
+        /// Enters the tag on the open screen in the given way, then taps the button that acts on
+        /// it. The button's label differs between the receive and the return screens.
+        /// </summary>
+        private static void SubmitTag(AppSession session, TagEntry entry, string tag, string button)
+        {
+            if (entry == TagEntry.Scanned)
+            {
+                session.Do($"scan {tag}");
+            }
+            else
+            {
+                session.Do("manual");
+                // Type's first argument is the field's placeholder text, which is how the field is
+                // found.
+                session.Type("Eg: 2345A", tag);
+            }
+
+            session.Tap(button);
+        }
 
         [Fact]
         public void IntraDispatchPicking_PicksAShipmentForTheOtherWarehouse()
@@ -38,8 +69,10 @@
             Assert.All(session.Backend.Store.Things.Where(t => t.ShipmentId == 6001), t => Assert.Equal(ThingState.InBasket, t.State));
         }
 
-        [Fact]
-        public void IntraReceive_ReceivesAScannedShipmentAndReturnsItsReturnItems()
+        [Theory]
+        [InlineData(TagEntry.Scanned)]
+        [InlineData(TagEntry.Typed)]
+        public void IntraReceive_ReceivesAShipmentAndReturnsItsReturnItems(TagEntry entry)
         {
             using var session = AppSession.At("Mirpur Warehouse");
             // The list is taken before the receive. Its objects are then checked directly, even
@@ -47,8 +80,7 @@
             var returning = ThingsOf(session, 6002, 104);
             session.Row("Intra Receive");
             Assert.Contains("[QR scanner]", session.Screen);
-            session.Do("scan IDS-6002");
-            session.Tap("Perform Intra Receive");
+            SubmitTag(session, entry, "IDS-6002", "Perform Intra Receive");
             // The receive asks to assign the items to CDBD-17. Answering Yes leads on to the Intra
             // Return screen.
             Assert.Contains("assign these to CDBD CDBD-17", session.Screen);
@@ -66,17 +98,15 @@
             Assert.All(returning, t => Assert.Equal((ThingState.HeldInShelf, 1), (t.State, t.WarehouseId)));
         }
 
-        [Fact]
-        public void IntraDispatchReturns_ByManualEntry_ShowsUnknownItems_ActsOnAProduct_AndReturnsTheRest()
+        [Theory]
+        [InlineData(TagEntry.Scanned)]
+        [InlineData(TagEntry.Typed)]
+        public void IntraDispatchReturns_ShowsUnknownItems_ActsOnAProduct_AndReturnsTheRest(TagEntry entry)
         {
             using var session = AppSession.At("Mirpur Warehouse");
             var returning = ThingsOf(session, 6003, 102);
             session.Row("Intra Dispatch Returns");
-            session.Do("manual");
-            // Type's first argument is the field's placeholder text, which is how the field is
-            // found.
-            session.Type("Eg: 2345A", "IDS-6003");
-            session.Tap("Perform Intra Return");
+            SubmitTag(session, entry, "IDS-6003", "Perform Intra Return");
             // The returns screen lists an unknown item, here SKU-0077, before the test goes back
             // to act on a product.
             Assert.Contains("SKU-0077", session.Screen);
@@ -94,14 +124,29 @@
             Assert.Equal(1, returning.Count(t => t.State == ThingState.HeldInShelf && t.WarehouseId == 1));
         }
 
-        [Fact]
-        public void AnUnknownTag_IsReportedAndChangesNothing()
+        [Theory]
+        [InlineData(TagEntry.Scanned)]
+        [InlineData(TagEntry.Typed)]
+        public void IntraReceive_AnUnknownTag_OffersNoAssignmentAndChangesNothing(TagEntry entry)
+        {
+            using var session = AppSession.At("Mirpur Warehouse");
+            session.Row("Intra Receive");
+            SubmitTag(session, entry, "IDS-9999", "Perform Intra Receive");
+
+            // Nothing was received, so there is nothing to assign and every thing is still at
+            // Version 1.
+            Assert.DoesNotContain("assign these to CDBD", session.Screen);
+            Assert.All(session.Backend.Store.Things, t => Assert.Equal(1, t.Version));
+        }
+
+        [Theory]
+        [InlineData(TagEntry.Scanned)]
+        [InlineData(TagEntry.Typed)]
+        public void AnUnknownTag_IsReportedAndChangesNothing(TagEntry entry)
         {
             using var session = AppSession.At("Mirpur Warehouse");
             session.Row("Intra Dispatch Returns");
-            session.Do("manual");
-            session.Type("Eg: 2345A", "IDS-9999");
-            session.Tap("Perform Intra Return");
+            SubmitTag(session, entry, "IDS-9999", "Perform Intra Return");
 
             Assert.Contains("<<alert>> Error: Failed to Fetch Intra Return Items", session.Screen);
             // Every thing still at Version 1 shows that the failed fetch for IDS-9999 wrote
